Changing a single notification setting through this client today takes three steps from every caller: read the preferences for a location, change them, then send the whole object back. Each caller has to repeat that sequence in both its synchronous and awaited form. It also has to notice on its own when the read returns nothing. Otherwise it ends up handing null to the save. I want one call, with a synchronous and an awaited form, that reads, applies the caller's change, saves and hands back what was saved. An empty read should give a clear error instead of a silent null save.

The class is a thin remote proxy. Every public method builds a contents dictionary with GetContents, appends each argument under its parameter name, and sends it under the method's name. Preferences come back from GetNotificationPreferences as a NotificationPreferences object. The same type goes out through SaveNotificationPreferences under the key "preferences". The header comment says as much: preferences "can be read for an optional location and saved back". The class offers the two halves of that round trip but nothing that joins them.

So any caller who wants to flip one flag writes the same three lines every time: get with p and locationId, mutate, save with p and the same object. The awaited path needs its own copy of those lines. The one real pitfall sits in the middle. GetNotificationPreferences returns whatever SendRequest deserialises, and for an empty reply that is probably null. A caller who forgets to check for that either crashes inside its own mutation code or sends null under "preferences" to the save method. Neither outcome says clearly what went wrong.

I want helpers that live in this class, next to the operations they combine. They should not be added to INotificationsService. That interface belongs to the contracts side and probably has a server implementation too. Widening it would force a change elsewhere, and it would suggest a new remote operation where none exists. The helpers send no request of their own. They only call GetNotificationPreferences and SaveNotificationPreferences, or their async counterparts, so the wire traffic is exactly what a careful caller would produce by hand. No method-name string and no content key changes. A server that knows the two existing operations needs nothing new. I put them in their own region after the INotificationsService region, so the interface region still lists only interface members.

The shape is UpdateNotificationPreferences(p, locationId, update) with an Action<NotificationPreferences>. It returns the object that was saved. There are two awaited forms. One takes the same Action. The other takes a Func<NotificationPreferences, Task>, for callers whose change itself needs to await something, such as looking up a value before setting it. Overload resolution in C# prefers the Func<…, Task> overload for async lambdas, so an async lambda does not fall into async-void through the Action overload. A plain assignment lambda is not convertible to the Func form, so it picks the Action overload without ambiguity.

I considered two other designs. One is an overload of SaveNotificationPreferences that takes a locationId. I reject it because the save operation carries no location parameter today, and inventing one would change what the server receives. The other is a helper that returns a fresh NotificationPreferences when the read comes back empty. I reject that too: nothing here shows the type can be built sensibly by the client, and quietly creating preferences would save defaults the user never chose. Instead, a small private RequirePreferences throws an InvalidOperationException when the read yields null. Its message names the location, or says the request had none, and the save is never sent.

For example, suppose a caller passes a locationId of 3f2a…-style Guid g and a lambda that sets one flag. Today that caller writes the get, checks for null, sets the flag and calls the save. With the helper, the same two requests go out with p and g, then p and the modified object, and the modified object is returned. Now suppose the server returns nothing for locationId null. Without a null check the caller's lambda would throw a NullReferenceException. The helper instead throws InvalidOperationException with "No notification preferences were returned for a request without a location, so there is nothing to update." No save request is made.

Other edge cases follow from the same code. A null update delegate is rejected with ArgumentNullException before any request is sent, so a programming mistake costs no round trip. If the delegate throws, the exception propagates and the save never happens, so a half-applied change is not persisted. The helper is not atomic. Another writer that saves between the read and the save is overwritten by this one. I state that in the comment rather than pretend otherwise, since the remote interface offers no version or compare step to do better. The returned object is the one the client sent, not a fresh read from the server. The save returns no result, as the existing comment on SaveNotificationPreferencesAsync notes, so there is nothing else to return.

The existing comments need small touches so they stay true. The file header gets a sentence about the combined read-modify-save helpers. The "general structure" comment describes every method as building contents and sending a request, which the new helpers do not do, so it gets a line naming them as the exception. The remark that the reply "is read back as the same NotificationPreferences type that SaveNotificationPreferences sends" gets a clause saying that this is what lets a read go straight back into a save. The constructor comment about ServiceName stays accurate, since the helpers do not touch it.

Tests should pin down a few behaviours, using a fake transport or a subclass that records SendRequest calls. The sync helper should issue exactly two requests, named "GetNotificationPreferences" and then "SaveNotificationPreferences". The second should carry the mutated object under "preferences". The async forms should issue the same two names in the same order. A null read should raise InvalidOperationException and issue no save. A throwing delegate should also issue no save. A null delegate should raise ArgumentNullException with no request at all.

Nothing existing changes behaviour. The four interface methods keep their signatures, method-name strings and content keys. The class still implements INotificationsService exactly as before. No new import is needed, because Action, Func, ArgumentNullException and InvalidOperationException all come from System, and Task is already imported.

@@ -3,6 +3,8 @@
  * SendRequest helpers. Each call's arguments are tagged with their parameter names and sent with
  * the method's name. Notification preferences can be read for an optional location and saved back.
  * Each operation has a synchronous form and an awaited form that send the same method-name string.
+ * Update helpers combine a read and a save: they fetch the preferences for a location, let the
+ * caller change them, and send them back, so callers do not repeat that sequence themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
         // Get the contents of the API call into a dictionary.
         // Append parameters to the content with parameter name as the key and the paramter as the value.
         // Send the request with the contents and return the result.
+        //
+        // The update helpers at the end of the class are the exception: they send no request of
+        // their own, but call the get and save operations below one after the other.
 
         public NotificationsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
@@ -44,7 +49,8 @@
             AppendContent(contents, nameof(locationId), locationId);
 
             // The reply is read back as the same NotificationPreferences type that
-            // SaveNotificationPreferences sends.
+            // SaveNotificationPreferences sends, which is what lets the update helpers pass a read
+            // straight back into a save.
             var result = SendRequest<NotificationPreferences>(methodName, contents);
             return result;
         }
@@ -91,5 +97,62 @@
         }
 
         #endregion
+
+        #region Preference updates
+
+        // These read the preferences, apply the caller's change and save the same object back.
+        // The read and the save are separate requests, so a save made by someone else in between
+        // is overwritten. If the change throws, nothing is saved.
+
+        //----------------------------------------------------------------------
+        public NotificationPreferences UpdateNotificationPreferences(Principal p, Guid? locationId, Action<NotificationPreferences> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            var preferences = RequirePreferences(GetNotificationPreferences(p, locationId), locationId);
+            update(preferences);
+            SaveNotificationPreferences(p, preferences);
+            return preferences;
+        }
+
+        //----------------------------------------------------------------------
+        public async Task<NotificationPreferences> UpdateNotificationPreferencesAsync(Principal p, Guid? locationId, Action<NotificationPreferences> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            var preferences = RequirePreferences(await GetNotificationPreferencesAsync(p, locationId), locationId);
+            update(preferences);
+            await SaveNotificationPreferencesAsync(p, preferences);
+            return preferences;
+        }
+
+        //----------------------------------------------------------------------
+        public async Task<NotificationPreferences> UpdateNotificationPreferencesAsync(Principal p, Guid? locationId, Func<NotificationPreferences, Task> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            var preferences = RequirePreferences(await GetNotificationPreferencesAsync(p, locationId), locationId);
+            await update(preferences);
+            await SaveNotificationPreferencesAsync(p, preferences);
+            return preferences;
+        }
+
+        //----------------------------------------------------------------------
+        private static NotificationPreferences RequirePreferences(NotificationPreferences preferences, Guid? locationId)
+        {
+            // An empty read leaves nothing to change; saving null instead would hide the problem.
+            if (preferences == null)
+            {
+                var scope = locationId.HasValue ? $"location {locationId.Value}" : "a request without a location";
+                throw new InvalidOperationException($"No notification preferences were returned for {scope}, so there is nothing to update.");
+            }
+
+            return preferences;
+        }
+
+        #endregion
     }
 }
